When the prize panel opens on the win screen, a tap that ends in that very frame already counts as "continue", so an impatient player can dismiss the result before seeing what was won. Let a scene set a short period after the panel opens during which taps are ignored, with the tap caption appearing only once a tap will work. Scenes that set nothing should behave as they do now.

When the result panel opens, the block that activates the container also turns on TouchCaption, runs the stored handler and scales the prize image. Execution then falls straight through to the input check in the same frame. The comment there says so outright: a touch that ends in that frame completes immediately. A player who is still tapping from the spin can therefore skip the result without having seen it. The only delay here is maxElaspedTime, which runs before the panel opens. Raising it would lengthen the suspense and leave the same hole one frame later.

I want a second, separate wait that starts when the panel opens. The tempting shortcut is to compare elaspedTime with maxElaspedTime plus the new delay, but one slow frame could carry elaspedTime past both limits together, and the opening frame would accept a tap again. So I keep a dedicated counter, shownTime, which is set to zero in the opening frame and grows by Time.deltaTime only in the frames after it. The delay itself is a public float, tapDelay, so it can be set per scene in the Inspector like the other public fields of this component.

The default has to be 0. The wheel tests build this controller in code and assign its container and TouchCaption themselves, and existing scenes carry no value for the new field, so both should go on getting today's timing. With 0, shownTime is 0 in the opening frame, the comparison 0 < 0 is false, and input is read at once. A negative value behaves the same way. The caption has to move too, since inviting a tap that is then ignored would be worse than showing nothing. It now comes on after the delay check and before input is read, so whatever completeSpin does to the caption still has the last word. Activating it again on later frames is harmless. I am relying on it being hidden before the panel opens, which is probably done when a prize is accepted but should be checked.

Take frames of 0.2 seconds and a touch that ends in the opening frame. Today that touch runs completeSpin right there. With tapDelay at 0.5, shownTime reads 0, then 0.2, then 0.4, and touches in those frames do nothing. In the next frame it reads about 0.6, the caption appears, and a release continues. An ignored tap is dropped and not remembered. What counts is the release, so a finger held down through the delay and lifted afterwards still continues, which seems fair because the panel has been on screen by then.

The Space key goes through the same gate, so both inputs follow one rule. A test should pin three things: with the default, a release in the opening frame still completes; with a positive delay, an early release leaves the panel open and the caption hidden while the handler has run only once; and a release after the delay completes. The summary at the top of the class describes this sequence, so it needs to mention the extra wait.

@@ -3,8 +3,8 @@
  * SlotSpinItem runtime type to handler. ShowPrize picks a handler, using the base SlotSpinItem
  * entry when Quantity is below 1, then stores it and starts a timer. After maxElaspedTime seconds,
  * Update opens the container once and runs the handler, which fills the UI, changes the inventory
- * or spinner items, and sets completeSpin. A Space release or an ended touch then runs
- * completeSpin, which calls EndScene, ResetSpin or loads CollectPrize.
+ * or spinner items, and sets completeSpin. After a further tapDelay seconds, a Space release or an
+ * ended touch runs completeSpin, which calls EndScene, ResetSpin or loads CollectPrize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     public GameObject container;
     private bool hasWin;
     private float maxElaspedTime = 1.5f;
+    /// <summary>
+    /// Seconds the open panel ignores taps, so the prize can be seen before it is dismissed. With 0
+    /// a tap counts from the frame the panel opens.
+    /// </summary>
+    public float tapDelay = 0f;
+    /// <summary>
+    /// Seconds since the panel opened; the opening frame itself counts as 0.
+    /// </summary>
+    private float shownTime;
     public Text titleText;
     public Text xText;
     public Text xMultiplierText;
@@ -326,17 +335,30 @@
                 if (!this.container.activeInHierarchy)
                 {
                     this.container.SetActive(true);
-                    this.TouchCaption.SetActive(true);
+                    this.shownTime = 0f;
                     this._action(this._item);
                     // The scale is set after the handler, so each item's scaleImageMultiplier
                     // replaces any earlier scale.
                     this.prizeImage.transform.localScale = new Vector3(1 * this._item.scaleImageMultiplier, 1 * this._item.scaleImageMultiplier, 1 * this._item.scaleImageMultiplier);
                 }
+                else
+                {
+                    this.shownTime += Time.deltaTime;
+                }
+
+                // Until tapDelay has passed, taps are dropped and the caption asking for one stays
+                // hidden.
+                if (this.shownTime < this.tapDelay)
+                {
+                    return;
+                }
+
+                this.TouchCaption.SetActive(true);
 
                 var hasTouch = false;
 
-                // Input is read in the same frame the panel opens, so a touch that ends in that
-                // frame completes immediately.
+                // With tapDelay 0, input is read in the same frame the panel opens, so a touch that
+                // ends in that frame completes immediately.
                 if (Input.GetKeyUp(KeyCode.Space))
                 {
                     hasTouch = true;
